A press on a detail row starts a drag on the very next mouse move, so a small jitter while clicking turns a plain click or selection into a drag and commits pending edits. A row drag should begin only after the pointer moves past the system drag distance.

Today gvDetail_MouseDown sets myCanDrag when the press lands on a data row, and gvDetail_MouseMove starts the drag as soon as any move event arrives with the left button down and myCanDrag set. It does not check how far the pointer has travelled. So a move of a pixel or two between press and release calls EndDocumentEdit and then DoDragDrop with the selected rows or the whole document's data set. Most mice jitter slightly during a click, and that turns an ordinary click on a row into a copy drag. It also commits pending input at a moment the user did not choose. The flag guards only against presses off a data row, released presses and the editor case, which gvDetail_ShownEditor clears.

The usual Windows Forms remedy is to remember where the press happened and start the drag only once the pointer leaves a rectangle of SystemInformation.DragSize centred on that point. I prefer this to a fixed pixel count of my own, because it follows the system setting that other controls honour. I also prefer it to delaying the drag by time, which would feel sluggish for a deliberate drag. The header drag in panelHeader_MouseDown starts on press by design and is left as it is.

The press point goes into a new private field, recorded in gvDetail_MouseDown in the same branch that sets myCanDrag. It is only read while myCanDrag is true, so a stale value from an earlier press never matters. gvDetail_MouseUp and gvDetail_ShownEditor already clear the flag. In gvDetail_MouseMove the threshold check comes before EndDocumentEdit, so small moves neither commit edits nor drag. Once the pointer leaves the rectangle, the existing logic runs unchanged: the whole data set if nothing is selected, otherwise GetSelectedDetailsDataSet, skipped when that returns null. The two doc comments are updated to mention the threshold.

As an example, take a press on a row followed by a one-pixel move with the left button held. At present this immediately commits edits and starts DoDragDrop. With the threshold it returns early and nothing happens. A move well beyond the drag size behaves exactly as now. A test should pin down both cases, and should also check that a press outside any row still never drags.

@@ -183,22 +183,31 @@
         /// <summary>
         /// A drag from the grid can start only when the press lands on a data row; mouse-up or an
         /// opened cell editor clears the flag again, so a click that opens an editor does not begin
-        /// a drag.
-        /// </summary>
+        /// a drag. The press point is kept so the drag waits until the pointer leaves the system
+        /// drag rectangle around it.
+        /// </summary>
+        private Point myDragStartPoint = Point.Empty;
+
         private void gvDetail_MouseDown(object sender, MouseEventArgs e) {
             GridHitInfo hitInfo = gvDetail.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
             if (hitInfo.InRow) {
                 myCanDrag = true;
+                myDragStartPoint = new Point(e.X, e.Y);
             }
         }
 
         /// <summary>
         /// With no rows selected the whole document's data set is dragged; otherwise only the
         /// selected detail rows are packaged, and a null result from GetSelectedDetailsDataSet
-        /// skips the drag.
+        /// skips the drag. Moves that stay within SystemInformation.DragSize of the press point
+        /// are ignored, so a slight jitter during a click neither commits edits nor drags.
         /// </summary>
         private void gvDetail_MouseMove(object sender, MouseEventArgs e) {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && myCanDrag) {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragRect = new Rectangle(
+                    new Point(myDragStartPoint.X - dragSize.Width / 2, myDragStartPoint.Y - dragSize.Height / 2), dragSize);
+                if (dragRect.Contains(e.X, e.Y)) return;
                 if (!EndDocumentEdit()) return;
                 if (gvDetail.SelectedRowsCount == 0) {
                     myLastDragDataSet = myGoodsReceivedNote.DataSet;
